Removing from a one-element range, or inserting into an empty one, gives a normal-looking result even when the index is not a valid position. A caller's bad index is hidden. Such an index should be rejected with an ArgumentOutOfRangeException; valid calls must keep their results.

Both CopyRemove overloads that take a length answer a one-element range by returning an empty array as soon as length is 1, and index plays no part in that decision. The CopyInsert overload for a leading range does the same for length 0: it returns an array holding just item, and its comment even says "whatever index is". So a miscomputed index is swallowed exactly when the range is smallest. The caller believes the element it meant was removed, or that the item landed where it asked, and the mistake surfaces later, if at all.

In all three places there is only one legal index, 0, so I check for it inside the shortcut and throw ArgumentOutOfRangeException naming index. I could instead drop the shortcuts and let the general copying deal with the bad index, which would probably fail somewhere in the span slicing. But that gives up the shared empty array on the remove side and leaves the error to depend on how the copies happen to be arranged. An explicit check keeps the quick return and says which argument is wrong.

Take a source holding 7 with length 1. CopyRemove with index 3 returns an empty array today and throws afterwards; with index 0 it returns an empty array both before and after. CopyInsert of 9 with length 0 and index 2 yields an array holding 9 today and throws afterwards, while index 0 still yields that array. Negative indexes are refused too, because the comparison is against 0 and not merely an upper bound.

The risk is a caller that relies on the leniency. ImmutableHashMap inserts a child into _nodes at nodeIndex; that is probably 0 when _nodes is empty, but it still has to be checked. Tests should pin index 0, 1 and -1 for each of the three overloads at the shortcut length, including a non-zero sourceStart, where index stays relative to the range. The comments beside the shortcuts need to state the rule as well.

@@ -40,10 +40,14 @@
     /// </summary>
     public static T[] CopyRemove<T>(T[] source, int sourceStart, int index, int length)
     {
-        // A one-element range has nothing left, so the shared empty array is returned without
-        // copying.
+        // A one-element range has nothing left once the element at index 0 is gone, so the shared
+        // empty array is returned without copying. Any other index lies outside the range.
         if (length == 1)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             return [];
         }
 
@@ -70,8 +74,13 @@
     /// </summary>
     public static T[] CopyRemove<T>(T[] source, int index, int length)
     {
+        // Index 0 is the only element of a one-element range; any other index is refused.
         if (length == 1)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             return [];
         }
 
@@ -126,9 +135,13 @@
     /// </summary>
     public static T[] CopyInsert<T>(T[] source, T item, int index, int length)
     {
-        // An empty range gives a one-element array holding item, whatever index is.
+        // An empty range gives a one-element array holding item; 0 is the only place to insert at.
         if (length == 0)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             return [item];
         }
 
